The stream and address collections in the service configuration accept mistakes without complaint, or fail with unclear errors. A streams `count` that does not match the listed streams loads without error. Nothing stops a stream with an empty file name or an address with an empty mail, and such entries then collide with unhelpful messages. Replacing an entry through the indexer removes the old one before the new one is checked, so a bad value loses the original entry.

These mistakes should be rejected up front with messages that name the problem and, for configuration files, where it is.

Both collections are thin wrappers over `ConfigurationElementCollection`. `StreamsCollection` adds a required `count` attribute and an int indexer. `AddressesCollection` has only the indexer. Each collection uses one field of its element as the key: `fileName` for streams and `mail` for addresses. The comments already describe the weak spots. The `count` getter says the attribute "is the configured attribute, not the number of stream elements, so the two values can differ". The key comments say each stream needs a distinct file name and each address should appear once. None of this is enforced or reported in a helpful way.

Take the count first. A section that declares `count="3"` but lists only two stream elements loads today without any error. `count` returns 3 and the collection's `Count` is 2. The service probably loops up to `count` through the indexer, so the mistake shows up later as an index failure far from the config file, or extra streams are silently ignored when `count` is too small. I want the mismatch to fail at load time. `PostDeserialize` runs on the collection after its elements are read, so I override it, call the base, and compare `count` with `Count`. When they differ I throw a `ConfigurationErrorsException` whose message gives both numbers, such as "The streams count attribute says 3, but 2 stream element(s) were found". I pass `ElementInformation.Source` and `ElementInformation.LineNumber` so the exception points at the file and line. A negative count can never equal `Count`, so it needs no separate check.

I considered a softer rule that only objects when `count` is larger than the element count. A smaller count is just as much a configuration error, because streams the operator wrote would be skipped, so I require equality. The comment on the getter becomes false, and I rewrite it to say that the value is checked against the elements after the section is read. Values set on `count` from code are not checked. That matches the check living in the deserialization hook.

Next, the keys. `GetElementKey` returns `fileName` or `mail` as they are. An empty attribute becomes an empty-string key. The attributes are probably marked required, but an empty string still passes that check. The first such entry loads under a meaningless key, and a second one collides with it and gets a generic duplicate-entry message that never mentions a missing file name. I cast the element once. If the key value is null or whitespace, I throw a `ConfigurationErrorsException` that says which attribute is missing and passes the element's own source and line. For elements built in code, those are simply null and 0, which the exception accepts. I assume `fileName` and `mail` are strings, which their names and their use as keys strongly suggest. That still has to be confirmed in the element classes.

The indexer setters are the third gap. Today the setter removes the element at `index` with `BaseRemoveAt` and then calls `BaseAdd(index, value)`. If `value` is null, or its key is empty, or its key already belongs to a different element, the add fails after the removal has already happened. The collection is left one entry shorter and the original entry is gone. The fix is to validate before anything changes. A null value gets an `ArgumentNullException` for `value`. The key is computed through `GetElementKey(value)`, which now rejects an empty name. `BaseGet(key)` finds any element already using that key, and `BaseIndexOf` tells me whether it sits at a different position. Replacing an element with one that has the same key at the same index must still work, so only a match at another index is an error. The existing remove-then-add sequence and its comment then stay as they are, because they are still accurate.

For example, suppose the streams are `a.mp4` at index 0 and `b.mp4` at index 1, and the code assigns a new element named `b.mp4` to index 0. Today the removal at index 0 happens first, and then the add probably fails on the duplicate key, leaving only `b.mp4` in the collection. With the new lines, the setter finds `b.mp4` at index 1 and throws "Cannot put stream 'b.mp4' at index 0: another stream already uses that file name". Both original entries stay in place.

I keep the exception types in the style the configuration system already uses. Problems in configuration content raise `ConfigurationErrorsException`, and only the null argument gets `ArgumentNullException`. Code that already catches configuration errors around loading the section keeps working, because it simply sees more of them. Valid configurations behave exactly as before. The getters, the `count` property and the key values returned for well-formed elements do not change.

I use the same approach in both collections so they stay symmetric, with wording adjusted to "stream"/"file name" and "address"/"mail". I repeat the checks rather than introducing a shared base class, because the file keeps each collection self-contained and, apart from the streams `count`, the two differ only in element type and key field. Changing the base type would also touch how the sections construct the collections.

There are edge cases to keep in mind. `<clear/>` or `<remove>` entries inside the streams element reduce `Count` before `PostDeserialize` runs, so the check compares against the effective list. That is what callers iterate, so it is the right number. Whitespace-only names are treated as missing, which is deliberate. A file name of spaces is never a real stream. `GetElementKey` is also called by the framework while it merges or unmerges collections, but only on elements that already exist, and those have passed the same check when they were added.

Tests should pin down several cases. A section with a matching count loads. A section where count exceeds or falls short of the elements throws, with both numbers in the message. A stream with an empty `fileName`, and an address with an empty `mail`, each throw at load. Assigning null through either indexer throws without changing `Count`. Assigning a duplicate key to a different index throws and leaves both originals in place. Reassigning an element with the same key to its own index still succeeds.

@@ -18,13 +18,26 @@
         {
             get
             {
-                // This is the configured attribute, not the number of stream elements, so the two
-                // values can differ.
+                // This is the configured attribute, not the number of stream elements; once the
+                // section is read, PostDeserialize rejects a value that does not match them.
                 return (int)this["count"];
             }
             set
             {
                 this["count"] = value;
+            }
+        }
+
+        //check the declared count against the streams that were actually read
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (count != Count)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The streams count attribute says {0}, but {1} stream element(s) were found. Make the count match the listed streams.", count, Count),
+                    ElementInformation.Source, ElementInformation.LineNumber);
             }
         }
 
@@ -37,9 +50,18 @@
         //derive the key value from the underlying element
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // The file name is the key, so each stream needs a distinct file name. Two entries
-            // with the same name identify the same element.
-            return ((StreamConfigElement)element).fileName;
+            // The file name is the key, so each stream needs a distinct, non-empty file name. Two
+            // entries with the same name identify the same element.
+            StreamConfigElement stream = (StreamConfigElement)element;
+
+            if (string.IsNullOrWhiteSpace(stream.fileName))
+            {
+                throw new ConfigurationErrorsException(
+                    "A stream element has no fileName. Every stream needs a distinct, non-empty fileName.",
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+
+            return stream.fileName;
         }
 
         //make 'get' an index operator
@@ -52,6 +74,21 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A stream element cannot be replaced with null.");
+                }
+
+                // Check the new file name before anything is removed, so a rejected value leaves
+                // the existing entry where it was.
+                ConfigurationElement existing = BaseGet(GetElementKey(value));
+                if (existing != null && BaseIndexOf(existing) != index)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Cannot put stream '{0}' at index {1}: another stream already uses that file name.",
+                        value.fileName, index));
+                }
+
                 // The old element is removed first so that the new one takes the same position
                 // instead of pushing the existing entry along.
                 if (BaseGet(index) != null)
@@ -82,8 +119,17 @@
         //derive the key value from the underlying element
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // The address is the key, so each address is meant to appear once.
-            return ((AddressConfigElement)element).mail;
+            // The address is the key, so each address must be non-empty and appear once.
+            AddressConfigElement address = (AddressConfigElement)element;
+
+            if (string.IsNullOrWhiteSpace(address.mail))
+            {
+                throw new ConfigurationErrorsException(
+                    "An address element has no mail. Every address needs a distinct, non-empty mail.",
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+
+            return address.mail;
         }
 
         //make 'get' an index operator
@@ -96,6 +142,21 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An address element cannot be replaced with null.");
+                }
+
+                // Check the new mail before anything is removed, so a rejected value leaves the
+                // existing entry where it was.
+                ConfigurationElement existing = BaseGet(GetElementKey(value));
+                if (existing != null && BaseIndexOf(existing) != index)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Cannot put address '{0}' at index {1}: that address is already listed.",
+                        value.mail, index));
+                }
+
                 // Same replace-in-place order as the streams collection.
                 if (BaseGet(index) != null)
                 {
